Wheel smoke is all or nothing: switching it on makes every tire smoke, so an animation cannot show a burnout where only the rear tires spin up and smoke. Let an animation or the inspector choose that the front tires stay clear while the rear ones smoke. It is enough for the choice to be read whenever wheel smoke is switched. Existing vehicles must look the same by default.

The wheel smoke list holds one tire smoke per wheel plus a single rear smoke at the end, and the public control over it is one bool, useWheelSmoke. The loop that switches smoke looks only at the requested value b and at whether each system is playing. Nothing in it knows which wheel a system belongs to, so front and rear tires always act together. A burnout, with the front tires gripping and the rear ones smoking, cannot be posed from these fields.

I want a second public bool beside useWheelSmoke, false by default, because the existing toggles are plain bools that an animation can key. An enum with more combinations is possible, but only the rear case has an obvious use here. To tell the systems apart, I record the front tire smokes in their own list at the moment each smoke is spawned, where the wheel is still at hand. Deriving it later from the position in wheelSmokes would tie the switch to the spawn order and to the extra rear entry, and would go wrong if the list ever held more than one set.

Take a car with four wheels, two of them front, and all smoke stopped. The list has five systems. Today a request for true plays all five. With the new option off, the wanted state for each system is simply b, so the same five play. With it on, the two front systems have a wanted state of false and stay stopped, while the two rear tires and the rear smoke play. A request for false gives a wanted state of false for every system in either mode, so anything still playing is stopped.

Computing a wanted state per system, rather than skipping the front ones, matters when smoke is already running. If all five are playing, the option is turned on and true is requested again, skipping would leave the front tires smoking; comparing with the wanted state stops those two and leaves the other three running without a restart. Changing the option alone does nothing until the next switch. I accept that and say so in the field's comment, since a clip can key both values together. The front wheel list has to be filled before the smokes are spawned, which I need to confirm in the setup order. Any code that plays the systems without going through this loop will not honour the option.

The animation layer that drives this component writes pose, wheel heights and shooting, not smoke, so it is unaffected. A test should pin three things: the default plays every system, the option leaves exactly the front tire smokes stopped while the rear smoke still plays, and requesting true again after turning the option on stops the front ones. A model with no front wheels should behave identically in both modes, because the new list is then empty.

@@ -33,12 +33,22 @@
     /// the follower object.
     /// </summary>
     private List<ParticleSystem> wheelSmokes = new List<ParticleSystem>();
+    /// <summary>
+    /// The entries of wheelSmokes that belong to front wheels, so they can be held back when
+    /// useRearWheelSmokeOnly is set.
+    /// </summary>
+    private List<ParticleSystem> frontWheelSmokes = new List<ParticleSystem>();
     private List<ParticleSystem> shiftFlames = new List<ParticleSystem>();
     public float wheelsRotationX; //유동적
     public float frontwheelsRotationY; //유동적
     public Vector3 bodyRotation;
     public Vector3 bodyPosition;
     public bool useWheelSmoke = false;
+    /// <summary>
+    /// Keeps the front tires clear while wheel smoke is on, as in a burnout. It is read when wheel
+    /// smoke is switched, so changing it alone does not affect smoke that is already running.
+    /// </summary>
+    public bool useRearWheelSmokeOnly = false;
     public bool useShiftFlame = false;
     public bool useEngineSmoke = false;
     /// <summary>
@@ -113,11 +123,14 @@
         }
         foreach (ParticleSystem ps in wheelSmokes)
         {
-            if (b && !ps.isPlaying)
+            // With useRearWheelSmokeOnly a front tire smoke is treated as switched off, so one
+            // that is still playing gets stopped here as well.
+            bool play = b && !(useRearWheelSmokeOnly && frontWheelSmokes.Contains(ps));
+            if (play && !ps.isPlaying)
             {
                 ps.Play();
             }
-            else if (!b && ps.isPlaying)
+            else if (!play && ps.isPlaying)
             {
                 ps.Stop();
             }
@@ -238,6 +251,10 @@
             pos.y = 0;
             ws.transform.position = pos;
             wheelSmokes.Add(ws);
+            if (frontWheels.Contains(wheel))
+            {
+                frontWheelSmokes.Add(ws);
+            }
             ws.Stop();
         }
 
